The first header built, even the default one, also starts smoothing for the arena coin, which only the arena header shows. Players who never open the arena carry that work all session. Smoothing should start only when the arena header needs it, beginning from the coin amount at that moment.

EnsureInit treats the arena coin like gem: it reads the state value, seeds an AVar, calls DependOn and creates a Smoother, all under the single _smoothInit flag. Whichever of Default or Arena is built first therefore sets up the coin too. Only the arena header has a text for it, so after a Default build there is a live dependency feeding a number nobody sees. A Smoother probably does work on each change of its source, perhaps over several frames, and the flag is static, so that cost lasts as long as the class does.

I want the coin set up on demand while gold and gem keep their shared guard. An optional parameter on EnsureInit does this with little disturbance: Arena passes true, and a call without arguments still compiles and means gold and gem only. A separate method would also work, but it would split one initialisation story across two places. The coin needs its own condition outside the _smoothInit block, because Default will often have set that flag before Arena is first built. Checking _smoothArenaCoin for null is enough and needs no second flag.

Take a session where Default is built with 100 arena coins, the amount rises to 150, and Arena is then opened. Today the Default build creates an AVar holding 100 plus a Smoother that follows the rise. With the new condition the Default build creates neither, and the first Arena build seeds the AVar with 150. If Arena is never opened, the count of coin Smoothers goes from one to zero.

The one visible difference is in that first Arena build: a coin change still being smoothed at that moment would show as the settled amount instead. That seems right for a counter that has not been on screen. Tests should pin down that Default followed by Arena gives a working coin text, that Arena first also sets up gem, and that a second Arena build reuses the same variable. The comments that speak of three variables under one flag have to be corrected as well.

@@ -34,7 +34,7 @@
         static AVar<int> _smoothGem;       
         static AVar<int> _smoothArenaCoin;       
         /// <summary>
-        /// Guards EnsureInit so that the three smoothed variables and their Smoother objects are
+        /// Guards EnsureInit so that the smoothed gold and gem variables and their Smoother objects are
         /// created only once, not on every header build.
         /// </summary>
         static bool _smoothInit = false;
@@ -107,7 +107,7 @@
         {
             // Required for the same reason as in Default: the arena-coin and gem texts read the
             // static fields set up there.
-            EnsureInit();
+            EnsureInit(true);
             return X.Div(U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 10000)[
                 X.ImgSlicedFixed("ui.marginal.header.back", U.Parent, null, 0, 0, 0, 0, Anchor.MiddleTop, 0, 0, 1, 1, 1)[
                     X.HDiv(U.Parent, null, 20, 20, 0, 0, 14)[
@@ -208,8 +208,9 @@
         /// For gold, gem and arena coin in turn, it reads the state value, seeds a new AVar with
         /// that value's current Get(), makes the AVar depend on the state value and links the two
         /// with a new Smoother. The code keeps no reference to the Smoother objects it creates.
-        /// </summary>
-        static void EnsureInit()
+        /// Arena coin is set up only when withArenaCoin is true, because only Arena shows it.
+        /// </summary>
+        static void EnsureInit(bool withArenaCoin = false)
         {
             if (!_smoothInit)
             {
@@ -225,14 +226,19 @@
                 _smoothGem.DependOn(gem);
                 new Smoother(gem, _smoothGem);
                 
+                // The flag is set only after both variables exist. Because the field is
+                // static, the block runs once for the life of the class, and later calls of
+                // Default or Arena reuse these variables.
+                _smoothInit = true;
+            }
+
+            // Checked apart from the flag, because Default may have set it before the first Arena.
+            if (withArenaCoin && _smoothArenaCoin == null)
+            {
                 var arenacoin = GameState.OfTypeId(PermanentId.IdArenaCoin).NumValue;
                 _smoothArenaCoin = new AVar<int>(arenacoin.Get());
                 _smoothArenaCoin.DependOn(arenacoin);
                 new Smoother(arenacoin, _smoothArenaCoin);
-                // The flag is set only after all three variables exist. Because the field is
-                // static, the block runs once for the life of the class, and later calls of
-                // Default or Arena reuse these variables.
-                _smoothInit = true;
             }
         }
     }
